A vector's own orthogonality and collinearity checks against another vector only succeed when the computed product is exactly zero. Coordinates that come out of arithmetic rarely manage that, so vectors that are perpendicular or parallel for every practical purpose are rejected. Callers should be able to say how much deviation they accept, with an answer that doesn't depend on vector length. The existing exact checks must keep their results.

Both checks compute a product of components and compare it with zero using ==. For orthogonality that is m_X * vector.m_X + m_Y * vector.m_Y, for collinearity m_X * vector.m_Y - m_Y * vector.m_X. The comments already admit that the comparison is exact and that vectors orthogonal only up to rounding error return false. That is a fair definition, but a caller with computed coordinates has no way to ask the looser question. The edge code in this program already compares lengths against an epsilon, so tolerance is a familiar idea here.

Decimal inputs show it quickly. Take (0.1, 0.3) and (0.9, -0.3), which are perpendicular on paper. In doubles 0.1 * 0.9 and 0.3 * 0.3 round to neighbouring values, so the sum is about 1.4e-17 and the exact check says false. The pair (0.1, 0.3) and (0.3, 0.9) fails the collinearity check with the same leftover. With a tolerance of 1e-9 the new overloads compare that leftover with 1e-9 times both lengths, roughly 3e-10, and return true for each pair.

I scale the tolerance by the two lengths instead of comparing the product with a fixed number. Both products grow with the vectors, so a fixed threshold would mean something different for short and long ones. For example, (1e-6, 0) and (0, 1e-6) are perpendicular, yet their cross product is only 1e-12 and would pass as collinear under a fixed 1e-9. With scaling the limit is about 1e-21 and the answer is correctly false. It also gives the argument a plain meaning: the largest accepted absolute cosine of the angle for orthogonality, and sine for collinearity. Multiplying by the lengths, not dividing by them, avoids a 0/0 for zero vectors.

I add overloads and leave the exact methods alone, because loosening them would silently change answers for anyone relying on them. The comparison is <=, so a zero vector still counts as orthogonal and collinear to every finite vector, and a tolerance of zero agrees with the exact check for ordinary magnitudes. A NaN component makes the comparison false. A negative tolerance is not meaningful, so the parameter is documented as non-negative; I don't add an exception for it. Components so huge that a length overflows to infinity make the scaled limit useless, which I accept for planar coordinates.

Tests should pin the two decimal pairs above, false without a tolerance and true with 1e-9. They should also cover the tiny perpendicular pair staying non-collinear, a zero vector passing both checks, and a real deviation being refused: (1, 0) against (1, 0.001) has a cross product of 0.001 and must fail collinearity at 1e-9 but pass at 0.01. Scaling either vector by a moderate factor should leave those last two answers unchanged.

@@ -68,6 +68,24 @@
         }
 
         /// <summary>
+        /// Checks whether this vector is orthogonal to the specified one within the given tolerance.
+        /// </summary>
+        /// <param name="vector">The vector to check.</param>
+        /// <param name="tolerance">
+        /// The non-negative largest accepted absolute cosine of the angle between the vectors.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if vectors are orthogonal within the tolerance; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsOrthogonalTo(Vector vector, double tolerance)
+        {
+            // Scaled by both lengths, so the result depends on the angle and not on the magnitudes;
+            // a zero vector is orthogonal to every vector.
+            double product = m_X * vector.m_X + m_Y * vector.m_Y;
+            return Math.Abs(product) <= tolerance * Length * vector.Length;
+        }
+
+        /// <summary>
         /// Checks whether this vector is collinear to the specified one.
         /// </summary>
         /// <param name="vector">The vector to check.</param>
@@ -79,6 +97,24 @@
             // Exact floating-point test of a zero cross product; a zero vector is collinear to
             // every vector.
             return m_X * vector.m_Y - m_Y * vector.m_X == 0;
+        }
+
+        /// <summary>
+        /// Checks whether this vector is collinear to the specified one within the given tolerance.
+        /// </summary>
+        /// <param name="vector">The vector to check.</param>
+        /// <param name="tolerance">
+        /// The non-negative largest accepted absolute sine of the angle between the vectors.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if vectors are collinear within the tolerance; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsCollinearTo(Vector vector, double tolerance)
+        {
+            // Scaled by both lengths, so the result depends on the angle and not on the magnitudes;
+            // a zero vector is collinear to every vector.
+            double product = m_X * vector.m_Y - m_Y * vector.m_X;
+            return Math.Abs(product) <= tolerance * Length * vector.Length;
         }
 
         /// <summary>
